Adding or removing a module's tools changes the toolbars manager one tool at a time, so each definition in the list can trigger its own round of toolbar layout and repainting. Tools that share an owner menu also repeat the same owner lookup. With many active modules this slows the main window and can make it flicker. A whole list should reach the screen as one toolbar update, including when one of its definitions fails. Which tools end up where, their order in menus, and the handling of null or empty lists must stay as they are.

The component's AddTools and RemoveTools both walk the collection and call the support class once per definition. Nothing in those loops tells the toolbars manager that a group of related changes is under way. Each registration, each placement into a bar or menu and each removal therefore reaches a live manager on its own. The manager probably reacts to each of them by marking its layout dirty and repainting, so the cost grows with the number of tools although only the final state matters to the user.

This is the busiest path in the class, because every tool of every module goes through it. The main MDI form creates this component and calls Initialize on it, so the work probably falls in start-up, when the user is waiting for the window. That makes the batch the right unit to optimise, more than any single call inside it.

The manager type already offers BeginUpdate and EndUpdate for this purpose, and I want to use them around the whole list. I put the loops into the support class, as AddTools and RemoveTools next to the existing AddTool. The support class owns the manager reference used for every change, so the bracket sits beside the work it covers. The component keeps its argument checks and hands over the collection. AddTool keeps its signature and meaning, so any code that adds a single tool through it goes on working.

I considered bracketing each AddTool call instead. That would group the few changes made for one tool but still leave one refresh per definition, which is most of the cost. Bracketing in the component would also work, since it holds the manager too, but then the owner lookup described below would need its batch boundaries passed in from another class.

The end of the update has to sit in a finally block. If a definition throws halfway through, the tools before it have already been added, and the exception must still reach the caller as it does now. Without the finally the manager would stay suspended and the toolbars would stop refreshing, which is far worse than the slowness I am removing. With it, the earlier tools show up, the exception propagates, and the remaining definitions are not processed, just as in the present loop.

The second repeated cost is in the popup placement. For every tool with that flag, the present code asks the manager whether the owner key exists and then fetches the owner by the same key. Module tools tend to gather under a few menus, so the same two lookups probably run again and again with the same answer. I keep the owners found during an add batch in a small dictionary and consult that first.

The dictionary must not outlive the batch, since a menu can be removed and disposed between calls and a later one can reuse the key. I therefore create it when the add batch starts and set the field back to null in the same finally block that ends the update. Outside a batch the field is null and FindOwnerMenu goes to the manager every time, so a lone AddTool call sees current state. Within a batch the work is adding tools, so a menu found early should remain valid until the end.

Only successful lookups are kept. A list may contain a tool whose owner is registered further down, followed by another tool for that same owner. Today the first placement is skipped silently and the second succeeds. If I remembered the miss, the second would be skipped as well and a menu entry would vanish. Keeping hits alone preserves the present result, including the case where the key names something other than a PopupMenuTool, because the cast then gives null and nothing is stored.

A null owner key needs care too. The present code passes whatever the definition holds to Exists, while a dictionary lookup with a null key throws ArgumentNullException. FindOwnerMenu therefore tests the key before touching the dictionary and lets a null go on to the manager, so the answer for that case is still the manager's own.

Take three buttons placed under "File" when that menu already holds ten tools. Under the present lines the owner costs three existence checks and three fetches, and each button is inserted at index 6, because 6 is smaller than the count every time. Under the new lines the first button costs one check and one fetch and the other two come from the dictionary. All three still go in at index 6, so they end up in the same order as before, with the last one added first among them. The whole list sits inside a single update.

If "File" starts with four tools, the three buttons land at indexes 4, 5 and 6. At the third one the count is 6, and 6 is not smaller than 6, so the end of the list is used. A fourth button then finds a count of 7 and goes in at index 6. The insert position is still read from the menu's live tool count for each tool, and that is why I store the menu and not its count. This relies on the tools collection growing immediately while updates are suspended, which is probably so since only layout and painting should be held back, but it deserves a check.

Empty lists need a small guard. Today an empty collection never enters the loop and so never touches the support object, which the component may not have created yet if Initialize has not run. Calling the support class unconditionally would turn that harmless call into a NullReferenceException, and after Initialize it would start and end an update for nothing. Checking Count in the component avoids both. A null collection still throws the same ArgumentNullException, because that check stays first.

On the removal side, taking a button away asks the handler dictionary whether the key is present and then reads the same key again. TryGetValue answers both questions at once. The detach and the removal of the entry keep their order, so a later add under the same key can still store a new handler. This is a small saving next to the batching, but it belongs to the same per-tool path.

A test should use a real manager and check that a mixed list gives the same tools in the same menu order as before, with the "File" menu starting at ten and at four tools. It should also cover an owner registered between two tools that need it, and an empty list passed before Initialize. Most important is a list whose second definition has an unsupported tool type. The exception must surface, the first tool must be present, and a following AddTools call must still refresh the toolbars, which shows that the update was closed. The actual gain in time has to be measured in the running application.

@@ -76,10 +76,10 @@
                 throw new ArgumentNullException("toolDefinitions");
             }
 
-            foreach (var toolDefinition in toolDefinitions)
-            {
-                // The created tool, or null for a key that already exists, is discarded here.
-                _viewSupport.AddTool(toolDefinition);
+            // The support is not touched for an empty collection; before Initialize it is null.
+            if (toolDefinitions.Count > 0)
+            {
+                _viewSupport.AddTools(toolDefinitions);
             }
         }
 
@@ -90,9 +90,9 @@
                 throw new ArgumentNullException("toolDefinitions");
             }
 
-            foreach (var toolDefinition in toolDefinitions)
-            {
-                _viewSupport.RemoveTool(toolDefinition);
+            if (toolDefinitions.Count > 0)
+            {
+                _viewSupport.RemoveTools(toolDefinitions);
             }
         }
 
@@ -113,6 +113,11 @@
         /// </summary>
         private readonly Dictionary<string, ToolClickEventHandler> _toolClickEventHandlers = new Dictionary<string, ToolClickEventHandler>();
 
+        /// <summary>
+        /// Owner menus already found during the current AddTools call; null outside of it.
+        /// </summary>
+        private Dictionary<string, PopupMenuTool> _batchOwnerMenus;
+
         // If a specified value exceed the amount of items in the menu the tool will be added last
         private readonly Dictionary<string, int> _menuInsertLocations = new Dictionary<string, int>
         {
@@ -155,6 +160,42 @@
         #endregion
 
         #region Methods
+
+        internal void AddTools(ICollection<ToolDefinition> toolDefinitions)
+        {
+            // One update spans the whole list, so the toolbars are refreshed once and not per tool.
+            _toolbarsManager.BeginUpdate();
+            try
+            {
+                _batchOwnerMenus = new Dictionary<string, PopupMenuTool>();
+                foreach (var toolDefinition in toolDefinitions)
+                {
+                    // The created tool, or null for a key that already exists, is discarded here.
+                    AddTool(toolDefinition);
+                }
+            }
+            finally
+            {
+                _batchOwnerMenus = null;
+                _toolbarsManager.EndUpdate();
+            }
+        }
+
+        internal void RemoveTools(ICollection<ToolDefinition> toolDefinitions)
+        {
+            _toolbarsManager.BeginUpdate();
+            try
+            {
+                foreach (var toolDefinition in toolDefinitions)
+                {
+                    RemoveTool(toolDefinition);
+                }
+            }
+            finally
+            {
+                _toolbarsManager.EndUpdate();
+            }
+        }
 
         internal ToolBase AddTool(ToolDefinition toolDefinition)
         {
@@ -255,25 +296,41 @@
             {
                 // The popup placement is skipped silently when the owner key is not registered or
                 // does not name a PopupMenuTool.
-                if (_toolbarsManager.Tools.Exists(toolDefinition.OwnerKey))
-                {
-                    var popupMenuTool = _toolbarsManager.Tools[toolDefinition.OwnerKey] as PopupMenuTool;
-                    if (popupMenuTool != null)
+                var popupMenuTool = FindOwnerMenu(toolDefinition.OwnerKey);
+                if (popupMenuTool != null)
+                {
+                    // The default position is the end of the owner's list; a configured
+                    // location is used only when it is smaller than the current count. For
+                    // example, with the File menu holding ten tools the new tool goes to index
+                    // 6; with four tools it goes to index 4, the end.
+                    var insertIndex = popupMenuTool.Tools.Count;
+                    int malfunctionIndex;
+                    if (_menuInsertLocations.TryGetValue(popupMenuTool.Key, out malfunctionIndex) && malfunctionIndex < insertIndex)
                     {
-                        // The default position is the end of the owner's list; a configured
-                        // location is used only when it is smaller than the current count. For
-                        // example, with the File menu holding ten tools the new tool goes to index
-                        // 6; with four tools it goes to index 4, the end.
-                        var insertIndex = popupMenuTool.Tools.Count;
-                        int malfunctionIndex;
-                        if (_menuInsertLocations.TryGetValue(popupMenuTool.Key, out malfunctionIndex) && malfunctionIndex < insertIndex)
-                        {
-                            insertIndex = malfunctionIndex;
-                        }
-                        popupMenuTool.Tools.InsertTool(insertIndex, toolDefinition.Key);
+                        insertIndex = malfunctionIndex;
                     }
-                }
-            }
+                    popupMenuTool.Tools.InsertTool(insertIndex, toolDefinition.Key);
+                }
+            }
+        }
+
+        private PopupMenuTool FindOwnerMenu(string ownerKey)
+        {
+            PopupMenuTool ownerMenu;
+            if (_batchOwnerMenus != null && ownerKey != null && _batchOwnerMenus.TryGetValue(ownerKey, out ownerMenu))
+            {
+                return ownerMenu;
+            }
+
+            ownerMenu = _toolbarsManager.Tools.Exists(ownerKey) ? _toolbarsManager.Tools[ownerKey] as PopupMenuTool : null;
+
+            // Only a found menu is kept; a missing owner may still be registered later in the batch.
+            if (_batchOwnerMenus != null && ownerMenu != null)
+            {
+                _batchOwnerMenus[ownerKey] = ownerMenu;
+            }
+
+            return ownerMenu;
         }
 
         internal void RemoveTool(ToolDefinition toolDefinition)
@@ -304,9 +361,9 @@
         {
             // The stored wrapper is detached and its entry dropped before disposal, so a later add
             // with the same key can register a new handler.
-            if (_toolClickEventHandlers.ContainsKey(toolDefinition.Key))
-            {
-                var handler = _toolClickEventHandlers[toolDefinition.Key];
+            ToolClickEventHandler handler;
+            if (_toolClickEventHandlers.TryGetValue(toolDefinition.Key, out handler))
+            {
                 if (handler != null)
                     tool.ToolClick -= handler;
 
